A frozen infantry soldier does not stay convincingly frozen. The icy tint vanishes as soon as the soldier crosses a shadow edge or its colour is reset after a hit, although it still stands stiff. A blow scheduled just before the freeze still lands in the middle of it, and a second freeze is cut short by the first one's thaw. The length is also fixed at four seconds for every soldier.

Let the freeze length be set per soldier in the inspector, with four seconds as the default. The tint and the held blow should last until the thaw, and a repeated freeze should run its full length.

Freeze today does three things: it paints the sprite icy blue, sets the animator speed to 0 and schedules UnFreeze four seconds later. Nothing records that the soldier is frozen. Every other piece of code that touches the sprite or the attack timers therefore carries on as if nothing had happened, and that missing state is the root of most of what looks wrong.

The tint shows it most plainly. Entering a shadow sets the colour to 0.9 gray and leaving one sets it to white, with no question asked about a freeze. ReturnColor likewise decides only from onShadow. Take a soldier that is frozen and leaves a shadow one second later: under the present lines it turns white at once and stands there for three more seconds with a stopped animation and no sign of why. Hit flashes probably end through ReturnColor too, so a hit would wipe the ice in the same way. With a frozen flag, the shadow handlers still update onShadow but leave the colour alone, and ReturnColor answers with the ice colour until the thaw. The same soldier then stays blue and turns white only when UnFreeze runs.

I want the ice colour written in one place, so Freeze sets the flag and calls ReturnColor instead of painting the sprite itself. The alternative is to have each flash or shadow handler remember and restore the previous colour, but overlapping effects would then restore each other's temporary tints. One method that derives the resting colour from state is what the class already leans on, and it only needs one more state.

The second gap is the pending blow. MakeDamage schedules CheckAndAttack hitRate seconds ahead, and stopping the animator does not stop an Invoke timer. With a hitRate of 0.1, which is a value the program uses, a freeze that arrives 0.05 seconds after scheduling is followed by a sword hit 0.05 seconds into the ice. Freeze now checks whether CheckAndAttack is pending, cancels it and remembers that a hit is owed. UnFreeze schedules it again with the normal hitRate, so in this example the blow lands about 4.1 seconds after the freeze begins. I prefer holding the blow to dropping it, because a freeze should delay a fight and not quietly take away a swing that was already made.

A held blow can go stale. During the freeze the enemy may be killed or destroyed by something else, or the soldier itself may die. UnFreeze therefore reschedules only when the soldier has health left and fightEnemy still exists with health above zero; the held flag is cleared either way, so it cannot leak into a later fight. If a long hitRate ever leaves several hits pending at once, they collapse into one after the thaw, which I find acceptable.

The third gap is overlap. Two freezes at 0 and 3 seconds leave two UnFreeze calls waiting, at 4 and 7 seconds, and the first one releases the soldier one second into the second freeze. Cancelling the pending UnFreeze before scheduling a new one moves the release to 7 seconds. UnFreeze cancels as well, so an early thaw called from elsewhere leaves no old timer behind to cut a later freeze short. The held flag survives a repeated freeze because Freeze only ever sets it.

The length becomes a public field, freezeDuration, in line with range and hitRate, which are tuned the same way. Its default of 4 keeps the length for soldiers whose setup never mentions it, and neither Freeze nor UnFreeze changes its signature. Whether a walking soldier also stops moving while frozen is decided by the movement code, which still has to be checked; I leave that alone here.

A test should pin down the colour after a shadow exit and after ReturnColor during a freeze, and the resting colour after the thaw. It should also check that no damage arrives while frozen, that exactly one held hit follows the thaw, that a dead enemy gets none, and that freezes at 0 and 3 seconds end at 7.

@@ -4,7 +4,9 @@
   * Awake caches components and scales stats from GAMEController, adding a further bonus at level 5
   * once vikings are unlocked. MakeDamage either schedules the next CheckAndAttack or lands a
   * killing blow, then shrinks the trigger, and RestoreRange widens it later. Shadow triggers, hit
-  * flashes and Freeze all tint the sprite, and ReturnColor picks the resting tint from onShadow.
+  * flashes and Freeze all tint the sprite, and ReturnColor picks the resting tint: ice while
+  * frozen, otherwise by onShadow. Freeze lasts freezeDuration and holds a pending hit until the
+  * thaw.
   */
  using System;
 using UnityEngine;
@@ -27,7 +29,12 @@
     public float hitRate;
     float beforeAttack;
     public GameObject walkDust;
+    // Seconds a freeze lasts, counted from the latest Freeze call.
+    public float freezeDuration = 4f;
     bool onShadow;
+    bool frozen;
+    // True when Freeze has cancelled a scheduled CheckAndAttack that is still owed.
+    bool heldHit;
     void Awake(){
         gameController = FindObjectOfType<GAMEController>();
         rb = GetComponent<Rigidbody2D>();
@@ -67,14 +74,19 @@
       // Checked on its own, so a shadow trigger is handled even while fighting.
       if(collision.CompareTag("shadow")){
             onShadow = true;
-            sp.material.color = new Color(0.9f, 0.9f, 0.9f);
+            // The ice tint wins over the shadow until the thaw.
+            if (!frozen){
+                sp.material.color = new Color(0.9f, 0.9f, 0.9f);
+            }
         }
     }
     void OnTriggerExit2D(Collider2D col)
     {
          if(col.CompareTag("shadow")){
             onShadow = false;
-            sp.material.color = Color.white;
+            if (!frozen){
+                sp.material.color = Color.white;
+            }
         }
     }
     public override void Attacking(){
@@ -89,7 +101,8 @@
     public void MakeDamage(){
         if (fightEnemy != null && fightEnemy.health > 0){
             // Example: enemy health 10 and damage 4 leaves 6, so another hit is scheduled hitRate
-            // seconds later; enemy health 3 takes the killing branch.
+            // seconds later, or after the thaw if Freeze comes first; enemy health 3 takes the
+            // killing branch.
             if ((fightEnemy.health - damage) > 0){
                 Invoke("CheckAndAttack", hitRate);
 
@@ -116,6 +129,10 @@
         mCollider.radius = range;
     }
     public override void ReturnColor(){
+        if (frozen){
+            sp.material.color = new Color(0.476f, 0.970f, 1);
+            return;
+        }
         // The resting tint in shadow is 0.85 gray, a little darker than the 0.9 set on entering a
         // shadow.
         if(onShadow){
@@ -278,14 +295,32 @@
         walkDust.SetActive(false);
     }
     public override void Freeze(){
-        sp.material.color = new Color(0.476f, 0.970f, 1);
-        // Animator speed 0 halts the animation, and UnFreeze restores it 4 s later.
+        // With frozen set, ReturnColor gives the ice tint.
+        frozen = true;
+        ReturnColor();
+        // Animator speed 0 halts the animation, and UnFreeze restores it freezeDuration later.
         anim.speed = 0;
-        Invoke("UnFreeze", 4f);
+        // Invoke timers ignore the animator, so a scheduled hit is held back by hand.
+        if (IsInvoking("CheckAndAttack")){
+            CancelInvoke("CheckAndAttack");
+            heldHit = true;
+        }
+        // A repeated freeze starts over instead of ending with the earlier one.
+        CancelInvoke("UnFreeze");
+        Invoke("UnFreeze", freezeDuration);
     }
     public override void UnFreeze(){
+        CancelInvoke("UnFreeze");
+        frozen = false;
         // ReturnColor restores white or the shadow tint, depending on onShadow.
         ReturnColor();
         anim.speed = 1;
+        if (heldHit){
+            heldHit = false;
+            // The held hit is dropped if either side died during the freeze.
+            if (health > 0 && fightEnemy != null && fightEnemy.health > 0){
+                Invoke("CheckAndAttack", hitRate);
+            }
+        }
     }
 }
